The work order links list on a change treats the change and its tasks as one lump. The link dialog can only add work orders to the change itself, never to one of its tasks, and unlinking a work order removes it from the change and every task at once. Someone who wants to correct one task's work orders loses the other links too. Users should be able to pick the change or a single task and have both linking and unlinking apply to that choice only. With nothing picked, everything should behave as it does today.

The collection already knows more about its rows than it lets the user act on. The header comment says that AddItemToDuplicates records on a single row each source a work order is linked through, and that those records drive both the link dialog and the unlink. So the data says exactly which task or change a link belongs to, but neither of the two actions lets anyone choose among them.

On the linking side, NavigateToLinkDialog builds its association with MocWorkOrder as the type, ModId as the source and MOC as the source table, all fixed. The LinkedWorkOrders entry is fixed in the same way, because it keeps only rows with a record whose SourceId equals ModId. A work order can therefore appear in the list through a task, yet nothing in this dialog call can create such a link.

On the unlinking side, GetUnlinkRequest turns every entry of DuplicateLinks into a deleted association. Its own comment states the consequence: the work order leaves the change and every task at once. That is a reasonable meaning for a plain unlink, but it is the only one on offer, and restoring a link removed by accident from a task is not possible through the dialog as it stands.

Both actions need the same missing piece, which is a chosen source. I add a list of the available sources, LinkSources, and a settable SelectedLinkSource. Null means no choice has been made and keeps today's meaning for both actions: link to the change, unlink from everywhere. Picking the change narrows the unlink to the change alone, so null and the change are deliberately different states.

I considered passing a source into the two overrides instead, but their signatures come from the base class and other link collections probably share them. State on this collection leaves those signatures alone. The constructor keeps its parameters as well, so MOCSummaryTabLinksSectionViewModel, which creates the collection and calls Cleanup on it, compiles as before and gets the default behaviour until something sets a selection.

I reuse MOCLinksDetail for the sources because it already carries SourceId, SourceName and IsTask, and DuplicateLinks holds the same type. I do not hand out the TaskIds entries directly, though. I cannot rely on the caller having set IsTask on them, and the whole scheme depends on that flag, so I build fresh entries with IsTask set to true. Entries without a SourceId are left out, since a task with no id cannot be the source of an association.

The sources are built once in the constructor, after ModId, NameOfChange and TaskIds are assigned. A picker in the view needs the same instances on every read for its selected item to match, which a list rebuilt by the getter would break. The cost is that tasks added to TaskIds later do not show up in that instance. The summary section creates the collection itself, so I expect a new set of tasks to come with a new instance, but that is still to be checked.

An unknown value in the setter needs care. Quietly falling back to null looks friendly, but null widens an unlink to every source, which is the most destructive outcome for a selection that went wrong. I throw an ArgumentException instead. A value that merely describes a known source, such as a record taken from a row's DuplicateLinks, is accepted and resolved to the matching instance in LinkSources.

Two sources are the same when both IsTask and SourceId agree. The change and its tasks come from different tables, so an id alone does not strictly identify one. This also applies to LinkedWorkOrders with nothing selected, where today only SourceId is compared with ModId. The result differs only if a task happens to have the same id as the change, and in that case the stricter comparison is the right one.

When nothing is selected, the dialog's target is created from ModId at the moment of the call rather than taken from the first entry of LinkSources. The present lines read ModId at that point too, so the default path does not start depending on a value captured earlier.

Take a change M1 and a work order with two records, M1 with VmaId V1 and task T1 with VmaId V2. Under the present lines an unlink always yields two deletions, V1 as MocWorkOrder and V2 as MocTaskWorkOrder. Under the new lines that is still the result with no selection, while selecting T1 yields only V2, with T1 as the source and MOCTask as its table, and selecting M1 yields only V1. For the dialog, today's association carries M1 and MocWorkOrder whatever the user has in mind. With T1 selected it carries T1, MocTaskWorkOrder and MOCTask, and LinkedWorkOrders contains the work orders linked to T1, so one linked only to M1 is not reported as already linked to T1.

If the selected source has no record on the row, GetUnlinkRequest returns null, the same answer it already gives for a row without records. The base class probably treats that as nothing to do. What it does with the row after a successful unlink needs checking: if it drops the row locally instead of reloading, a work order that is still linked elsewhere would vanish until the next refresh. I also have to confirm that the link dialog saves whatever association it is handed, since it now can receive the task variant.

SelectedLinkSource does not raise a change notification. A picker that writes into it works, but setting it from code would not move a bound picker. Changing it does not reload or filter the list either. All rows stay in view, which is what lets a user see that a work order is still linked to something else.

Tests should first pin the default: no selection gives two deletions for the M1 and T1 row, and a dialog association from the change. Then, with T1 selected, there should be a single deletion carrying V2 and a task association in the dialog parameters, with LinkedWorkOrders restricted to T1. Further cases are the change selected explicitly, a row without a link to the selected source giving null, an unknown source throwing while the earlier selection stays in place, and a null TaskIds leaving the change as the only source.

@@ -3,8 +3,10 @@
  * orders linked to the change itself, and one for those linked to any of its tasks, both mapped
  * into row view models. AddItemToDuplicates records on a single row each source a work order is
  * linked through. Those records decide which work orders go to the link dialog and which
- * associations are deleted on unlink. A bool message sent with this collection's ID as its token
- * reloads the list, and the same ID goes to the link dialog as its ParentId.
+ * associations are deleted on unlink. SelectedLinkSource narrows both to the change or to one of
+ * its tasks; with nothing selected the dialog links to the change and an unlink removes every
+ * recorded link. A bool message sent with this collection's ID as its token reloads the list, and
+ * the same ID goes to the link dialog as its ParentId.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,7 @@
 {
     /// <summary>
     /// Lists the work orders linked to a change and to its tasks, and opens the dialog to link more
-    /// or unlink existing ones.
+    /// or unlink existing ones. Both actions can be limited to the change or to a single task.
     /// </summary>
     public class MOCWorkOrderLinksCollection : MOCLinksCollection<LinkedWorkOrderDetailViewModel>
     {
@@ -36,6 +38,11 @@
         /// Used only as the link dialog's VesselName entry.
         /// </summary>
         private string _vesselName;
+
+        /// <summary>
+        /// Always null or one of the instances in LinkSources.
+        /// </summary>
+        private MOCLinksDetail _selectedLinkSource;
 
         public MOCWorkOrderLinksCollection(INavigationContext context, string modId, string vesId, string vesselName, List<MOCLinksDetail> taskIds,
             string nameOfChange, bool canAddLinks, bool canUnlinkLinks) : base(context, canAddLinks, canUnlinkLinks)
@@ -45,10 +52,45 @@
             VesId = vesId;
             TaskIds = taskIds;
             _vesselName = vesselName;
+            // Needs ModId, NameOfChange and TaskIds, so it comes after them.
+            LinkSources = BuildLinkSources();
             // The registration is keyed by ID, so only messages sent with that token refresh this
             // collection; Cleanup removes it again.
             Messenger.Default.Register<bool>(this, ID, RefreshList);
         }
+
+        #region Properties
+
+        /// <summary>
+        /// The sources a work order can be linked through: the change first, then each task that
+        /// has an id. Built once, so a picker sees the same instances on every read.
+        /// </summary>
+        public IReadOnlyList<MOCLinksDetail> LinkSources { get; }
+
+        /// <summary>
+        /// The source that linking and unlinking apply to. Null, the default, links to the change
+        /// and unlinks from the change and every task. Selecting the change is not the same as
+        /// null: it leaves the task links in place on unlink.
+        /// </summary>
+        public MOCLinksDetail SelectedLinkSource
+        {
+            get { return _selectedLinkSource; }
+            set
+            {
+                if (value == null)
+                {
+                    _selectedLinkSource = null;
+                    return;
+                }
+                // Falling back to null here would widen the next unlink to every source, so an
+                // unknown source is refused instead.
+                MOCLinksDetail source = LinkSources.FirstOrDefault(x => IsSameSource(x, value));
+                if (source == null) throw new ArgumentException("The source is neither the change nor one of its tasks.", nameof(value));
+                _selectedLinkSource = source;
+            }
+        }
+
+        #endregion Properties
 
         #region Overrides
 
@@ -114,8 +156,13 @@
             }
         }
 
+        /// <summary>
+        /// Opens the dialog to link work orders to the selected source, or to the change when
+        /// nothing is selected.
+        /// </summary>
         protected override void NavigateToLinkDialog()
         {
+            MOCLinksDetail target = SelectedLinkSource ?? CreateChangeSource();
             // ID goes out as ParentId, matching the message token this collection listens on.
             VMService.ModuleNavigationService.Common.NavigateLinkWorkOrdersDialog(NavigationContext, new Dictionary<string, object>
             {
@@ -125,37 +172,39 @@
                 { "IsFinalSave", true },
                 { "VesModuleAssociation", new VesModuleAssociationDetail
                     {
-                        AssociationTypeId = EnumsHelper.GetKeyValue(VesselModuleAssociationType.MocWorkOrder),
+                        AssociationTypeId = EnumsHelper.GetKeyValue(GetAssociationType(target.IsTask)),
                         RelatedTo = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.PPMWorkOrder),
-                        SourceId = ModId,
-                        SourceName = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.MOC),
+                        SourceId = target.SourceId,
+                        SourceName = EnumsHelper.GetKeyValue(GetSourceTable(target.IsTask)),
                         VesId = VesId,
                     } },
-                // Only work orders linked to the change itself, not those linked only through tasks.
+                // Only work orders linked to the target itself, not those linked only through
+                // other sources, which can still be linked to it.
                 { "LinkedWorkOrders", Items != null && Items.Any() ?
-                    Items.Where(x => x.DuplicateLinks != null && x.DuplicateLinks.Any(d => d.SourceId == ModId)).Select(x => x.WorkOrderId).ToList() : null }
+                    Items.Where(x => x.DuplicateLinks != null && x.DuplicateLinks.Any(d => IsSameSource(d, target))).Select(x => x.WorkOrderId).ToList() : null }
             });
         }
 
         protected override VesselModuleAssociationRequest GetUnlinkRequest(LinkedWorkOrderDetailViewModel workOrder)
         {
-            // Every recorded link becomes a deleted association, so the work order leaves the
-            // change and every task at once.
-            if (workOrder.DuplicateLinks == null || !workOrder.DuplicateLinks.Any()) return null;
-            // For the two-record example above this yields two deletions, each with its own VmaId:
-            // one MocWorkOrder association from the MOC source and one MocTaskWorkOrder
-            // association from task T1.
+            // Each link in scope becomes a deleted association. A work order that is not linked
+            // through the selected source has nothing to delete and gives no request.
+            List<MOCLinksDetail> links = GetLinksToUnlink(workOrder);
+            if (!links.Any()) return null;
+            // For the two-record example above this yields two deletions when nothing is selected,
+            // each with its own VmaId: one MocWorkOrder association from the MOC source and one
+            // MocTaskWorkOrder association from task T1. With T1 selected only the latter remains.
             return new VesselModuleAssociationRequest
             {
                 SourcePkId = ModId,
-                ModuleAssociations = workOrder.DuplicateLinks.Select(x => new MarineVesModuleAssociationDetail
+                ModuleAssociations = links.Select(x => new MarineVesModuleAssociationDetail
                 {
                     VesId = VesId,
                     VmaId = x.VmaId,
-                    AssociationTypeId = EnumsHelper.GetKeyValue(x.IsTask ? VesselModuleAssociationType.MocTaskWorkOrder : VesselModuleAssociationType.MocWorkOrder),
+                    AssociationTypeId = EnumsHelper.GetKeyValue(GetAssociationType(x.IsTask)),
                     RelatedId = workOrder.WorkOrderId,
                     SourceId = x.SourceId,
-                    SourceName = EnumsHelper.GetKeyValue(x.IsTask ? VesselModuleAssociationTable.MOCTask : VesselModuleAssociationTable.MOC),
+                    SourceName = EnumsHelper.GetKeyValue(GetSourceTable(x.IsTask)),
                     RelatedTo = EnumsHelper.GetKeyValue(VesselModuleAssociationTable.PPMWorkOrder),
                     IsDeleted = true
                 }).ToList()
@@ -192,6 +241,53 @@
                 : null;
         }
 
+        private MOCLinksDetail CreateChangeSource()
+        {
+            return new MOCLinksDetail { SourceId = ModId, SourceName = NameOfChange, IsTask = false };
+        }
+
+        private List<MOCLinksDetail> BuildLinkSources()
+        {
+            var sources = new List<MOCLinksDetail> { CreateChangeSource() };
+            if (TaskIds != null)
+            {
+                // Copies rather than the TaskIds entries, so that IsTask is certain to be set. A
+                // task without an id cannot be the source of an association and is left out.
+                sources.AddRange(TaskIds
+                    .Where(x => x != null && !string.IsNullOrEmpty(x.SourceId))
+                    .Select(x => new MOCLinksDetail { SourceId = x.SourceId, SourceName = x.SourceName, IsTask = true }));
+            }
+            return sources;
+        }
+
+        /// <summary>
+        /// The recorded links an unlink removes: all of them, or only those through the selected
+        /// source. Never null.
+        /// </summary>
+        private List<MOCLinksDetail> GetLinksToUnlink(LinkedWorkOrderDetailViewModel workOrder)
+        {
+            if (workOrder.DuplicateLinks == null) return new List<MOCLinksDetail>();
+            return workOrder.DuplicateLinks
+                .Where(x => SelectedLinkSource == null || IsSameSource(x, SelectedLinkSource))
+                .ToList();
+        }
+
+        private static bool IsSameSource(MOCLinksDetail first, MOCLinksDetail second)
+        {
+            // Changes and tasks live in different tables, so the id alone does not identify one.
+            return first.IsTask == second.IsTask && first.SourceId == second.SourceId;
+        }
+
+        private static VesselModuleAssociationType GetAssociationType(bool isTask)
+        {
+            return isTask ? VesselModuleAssociationType.MocTaskWorkOrder : VesselModuleAssociationType.MocWorkOrder;
+        }
+
+        private static VesselModuleAssociationTable GetSourceTable(bool isTask)
+        {
+            return isTask ? VesselModuleAssociationTable.MOCTask : VesselModuleAssociationTable.MOC;
+        }
+
         private void RefreshList(bool obj)
         {
             // The bool payload is ignored, so true and false both reload.
